The tar archive test only packs two files of a few bytes each, so an archive that cut off longer files, padded them wrongly or dropped empty ones could still pass. The test should also cover an empty file, files just below, at and just above the tar block size, and one spanning many blocks. Provisioning packages contain such files, and damaged contents should not go unnoticed.

The archive test writes "first" to one.txt and "second" to sub/two.txt, packs the folder with TarFile.CreateTarArchive, and then expects two entries with those texts. That covers the names and the absence of folder entries well, but it says little about contents. The two texts are five and six bytes long, and tar stores contents in blocks of 512 bytes, padding the last one. Both files therefore fit in one block with plenty of room to spare, and the cases where length handling tends to go wrong are never reached.

Suppose CreateTarArchive copied no more than the first 512 bytes of each file. Under the present lines the entries would still be "first" and "second", the count would be 2 and the test would pass. With a file of 513 letters in the folder, the expected text ends in an 's' at index 512 that such an archive would lack, so the comparison fails. An empty file is the other extreme: if it were skipped, today's test could not tell, whereas a count that includes it comes out one short.

I pick the lengths 0, 511, 512, 513 and 100000. The middle three sit on both sides of the block boundary and exactly on it, where a padding mistake shows. The last takes 195 full blocks and part of another, so a copy that stops after one buffer has a good chance of being caught. The contents should not be a single repeated letter, because swapped or repeated blocks would then look identical. Cycling through the alphabet avoids that: 26 does not divide 512, so neighbouring full blocks start at different letters. The letters are all ASCII, so one character is one byte on disk and the length in the file name is the true file size.

I extend the existing test and do not write a second one, since the folder, the unpacking and the clean-up are already there and a separate test would have to repeat them. The expected texts go into a dictionary keyed by file name, which lets the same data drive both the writing and the checking. The count check has to follow: the fixed 2 becomes 2 plus the number of sized files. It stays an exact count, so a folder stored as its own entry still makes the test fail, and the comment about "exactly two keys" needs rewording to match. The checks on one.txt and sub/two.txt stay as they are.

The sized files lie directly in the folder, so their keys are plain names such as "length513.txt", and nesting remains the business of sub/two.txt. The temporary folder is deleted before any assertion runs, so a mismatch leaves none of these files behind. CreateTarArchive probably takes each entry's size from the file and handles all five lengths already, but that still has to be checked by running the test; if one fails, the fault lies in the archive code and the expectation should stand.

@@ -66,6 +66,21 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "one.txt"), "first");
             File.WriteAllText(Path.Combine(dir, "sub", "two.txt"), "second");
+            // Tar stores contents in blocks of 512 bytes and pads the last one. The lengths cover
+            // an empty file, both sides of the block boundary and a file of many blocks. The
+            // letters cycle so that a lost, repeated or swapped block changes the text.
+            var sizedFiles = new Dictionary<string, string>();
+            foreach (var length in new[] { 0, 511, 512, 513, 100000 })
+            {
+                var text = new StringBuilder(length);
+                for (var i = 0; i < length; i++)
+                {
+                    text.Append((char)('a' + i % 26));
+                }
+                var name = "length" + length + ".txt";
+                sizedFiles[name] = text.ToString();
+                File.WriteAllText(Path.Combine(dir, name), sizedFiles[name]);
+            }
             var entries = new Dictionary<string, string>();
             using (var tar = new TarInputStream(new MemoryStream(TarFile.CreateTarArchive(dir)), Encoding.UTF8))
             {
@@ -80,9 +95,13 @@
                 }
             }
             Directory.Delete(dir, true);
-            // Exactly two keys means only files were stored: a folder written as an entry of its
-            // own would add a key.
-            Assert.Equal(2, entries.Count);
+            // Exactly one key per file written means only files were stored, the empty one
+            // included: a folder written as an entry of its own would add a key.
+            Assert.Equal(2 + sizedFiles.Count, entries.Count);
+            foreach (var sizedFile in sizedFiles)
+            {
+                Assert.Equal(sizedFile.Value, entries[sizedFile.Key]);
+            }
             Assert.Equal("first", entries["one.txt"]);
             Assert.Equal("second", entries["sub/two.txt"]);
         }
